When `garsania self-update --verify-file` runs on a local MSI without `--expect-size` or `--expect-sha256`, the report says nothing about those two values. The SHA-256 is never shown, so an administrator cannot compare it by hand with a published one, and "All … checks passed" hides that size and hash were not compared. The report should list the measured size and SHA-256 on `INFO` lines saying they were not compared. These are not checks: they must never fail, be counted in the summary or change the exit code, even when the hash cannot be computed. The usage text should mention them.

The diagnosis exists so that somebody can look at a suspicious MSI before trusting it. Today the size comparison runs only when `a.ExpectSize` is above zero, and the hash comparison only when `a.ExpectSha256` is non-empty. Neither condition has an else branch, so when the expectation is missing the report has no line for that value at all. The byte count does appear on the `file` line, but the hash is never even computed.

That leaves two gaps. The person who has the expected hash on a web page or in a mail, but did not put it on the command line, has to reach for another tool to see the actual one. And the closing sentence counts whatever lines happen to be there and says they all passed, which is easy to read as a full verification. Nothing in the output tells the reader that the two comparisons tied to the exact download were left out.

I want a third kind of line, labelled `INFO`, beside `PASS` and `FAIL`. It carries the measured value and says which option was not given. The label has the same width as the other two including its padding, so the names and details still line up under `PadRight(13)`. I do not want to print these as `PASS`: nothing was compared, and claiming a pass would make the second gap worse instead of closing it.

The code needs a way to tell such a line apart, so `DiagLine` gets a `NotCompared` flag. I considered printing the values straight from `VerifyFileCommand`, which would leave the list alone, but then the knowledge of when an expectation is missing would live in two places and the lines would fall out of their fixed order. Keeping them in the list built by `SelfUpdateDiagnose.Run` puts size and sha256 exactly where their checks would stand. I set `Pass` to true on these lines, so any code that only looks for failed entries keeps its verdict. Code that counts entries or expects particular positions does notice the extra ones, and I still have to check whether any test does that.

The summary needs care. Both closing sentences use `lines.Count`, so without a change the new lines would inflate the number and the tool would again claim checks it did not make. I count the checks in the loop instead and skip `NotCompared` lines before that count and before the failure bookkeeping. The numbers therefore stay what they are today for the same input, and since an `INFO` line never reaches `firstError`, the exit code cannot move because of it.

Take an MSI of 4096 bytes with neither expectation given. Under the present lines the report shows `file` with "(4096 bytes)" and goes on to the signature, with no size or sha256 entry. Under the new lines the size entry reads "4096 bytes, not compared (no --expect-size given)", and the sha256 entry shows the lowercase hash followed by ", not compared (no --expect-sha256 given)". Both are marked `INFO`, and the closing sentence keeps its old count.

Now the same file with `--expect-size 4000` and no hash. The size line is a `FAIL` reading "4096 bytes, expected 4000", both before and after, and it carries the `SizeMismatch` error. What is new is only the `INFO` line for sha256 after it. The summary still says that one of the real checks failed, provided the others pass, and the exit is still the one that belongs to the size mismatch.

The risk I see is in computing a hash where none was computed before. If `env.Sha256` throws, perhaps because the file is locked, a run that completes today would suddenly break over a value nobody asked to compare. So in the uncompared case I catch the exception and put its message on the line, and an empty or null answer becomes "could not be computed". The compared case stays unguarded as it is, because there the caller did ask for a verdict. The other cost is one full read of the file, which I accept for a diagnostic that someone starts by hand.

A missing file needs no special treatment. That path returns with its single failed line before the new code is reached, so no `INFO` line appears and the one failure is still counted as one check. The productversion line also stays as it is: without an expectation it is still a real check that the version can be read, and when it can, its detail already says that no `--expect-version` was given.

Tests should pin down that a run without expectations yields both `INFO` lines with the measured values, that the number in the summary leaves them out, and that the exit is 0 when everything else passes. One more should have the environment throw from `Sha256` with no expected hash and assert that the run still finishes with the same exit. A last one should give both expectations and confirm that no `INFO` line appears. The usage text and the comments describing when the two lines appear have to follow, since they would otherwise be incomplete or wrong.

@@ -5,8 +5,9 @@
  * support log, then hands a context to Run. Run parses the arguments, makes sure a log exists,
  * builds one SelfUpdateEngine and dispatches in a fixed priority. Engine outcomes are printed by
  * Check, Install and Report and logged by Note, which also writes last-result.json on quiet runs
- * that are not plan applications. SelfUpdateDiagnose builds the PASS/FAIL lines for --verify-file
- * from the environment alone, without the engine.
+ * that are not plan applications. SelfUpdateDiagnose builds the PASS/FAIL lines for --verify-file,
+ * and the INFO lines for values that had nothing to be compared with, from the environment alone,
+ * without the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
                 "  --verify-file <msi> [--expect-version X] [--expect-sha256 H] [--expect-size N]",
                 "             diagnostic, installs nothing, no elevation needed: runs the checks on a local MSI (size / SHA-256 when given, Authenticode and the revocation mode used,",
                 "             signer, CALVEBEX, ProductVersion), one PASS / FAIL line each; exit 0 = all passed, else the GS-SUP code of the first failed check",
+                "             without --expect-size / --expect-sha256 the measured value is shown on an INFO line instead:",
+                "             it is not a check, is not counted and never changes the exit code",
                 "  --quiet    for the scheduled task: no question, no output unless something fails; the Settings switch applies",
                 "",
                 "Garsania Control downloads the newer signed setup wizard, checks it (size, SHA-256, signature, signer, version) and installs it in the background:",
@@ -101,28 +104,34 @@
         /// Prints every diagnosis line, counts the failures and keeps the error of the first failed
         /// line, whose exit becomes the process exit. Example: size passes, then sha256 and
         /// authenticode fail; the summary reads "2 of N checks failed (first: GS-SUP-007 ...)" and
-        /// the exit is 307.
+        /// the exit is 307. N counts the PASS and FAIL lines only; an INFO line is printed but is
+        /// not a check.
         /// </summary>
         private static int VerifyFileCommand(SelfUpdateArgs a, SelfUpdateContext ctx)
         {
             List<DiagLine> lines = SelfUpdateDiagnose.Run(ctx.Env, a);
+            int checks = 0;
             int fails = 0;
             SelfUpdateError firstError = null;
             foreach (DiagLine l in lines)
             {
+                string label = l.NotCompared ? "INFO  " : l.Pass ? "PASS  " : "FAIL  ";
                 // Each name is padded to 13 columns so the detail texts line up.
-                ctx.Out.WriteLine((l.Pass ? "PASS  " : "FAIL  ") + l.Name.PadRight(13) + " " + l.Detail);
+                ctx.Out.WriteLine(label + l.Name.PadRight(13) + " " + l.Detail);
+                // A value that was not compared must not make the summary claim one more check.
+                if (l.NotCompared) continue;
+                checks++;
                 if (!l.Pass) { fails++; if (firstError == null) firstError = l.Error; }
             }
             if (fails == 0)
             {
-                ctx.Out.WriteLine("All " + lines.Count + " checks passed. Nothing was installed.");
+                ctx.Out.WriteLine("All " + checks + " checks passed. Nothing was installed.");
                 return 0;
             }
             // firstError is set here: fails is above 0, and every failed line carries a non-null
             // error, because the add helper in SelfUpdateDiagnose keeps the error for failed lines
             // only.
-            ctx.Out.WriteLine(fails + " of " + lines.Count + " checks failed (first: " + firstError.CodeLine + "). Nothing was installed.");
+            ctx.Out.WriteLine(fails + " of " + checks + " checks failed (first: " + firstError.CodeLine + "). Nothing was installed.");
             return firstError.Exit;
         }
 
@@ -328,6 +337,11 @@
     {
         public string Name = "";
         public bool Pass;
+        /// <summary>
+        /// True on a line that only shows a measured value because no expectation was given. Pass
+        /// is true on such a line as well, so it never reads as a failure.
+        /// </summary>
+        public bool NotCompared;
         public string Detail = "";
         /// <summary>
         /// Null on a passing line. On a failed line it supplies the code and the exit used in the
@@ -346,7 +360,8 @@
         /// <summary>
         /// Builds the lines in a fixed order: file, size, sha256, authenticode, signer, calvebex,
         /// productversion. It returns early only when the file is missing. The size and sha256
-        /// lines appear only when an expectation was given; the productversion line always appears.
+        /// lines are checks only when an expectation was given, otherwise they show the measured
+        /// value and are marked NotCompared; the productversion line is always a check.
         /// The add helper drops the error on passing lines, so only failed lines carry one.
         /// </summary>
         public static List<DiagLine> Run(ISelfUpdateEnv env, SelfUpdateArgs a)
@@ -360,9 +375,13 @@
             long size = env.FileSize(file);
             add("file", true, file + " (" + size.ToString(CultureInfo.InvariantCulture) + " bytes)", null);
 
-            // An ExpectSize of zero or less means no size line.
+            Action<string, string> info = (n, d) => lines.Add(new DiagLine { Name = n, Pass = true, NotCompared = true, Detail = d });
+
+            // An ExpectSize of zero or less means there is nothing to compare the size with.
             if (a.ExpectSize > 0)
                 add("size", size == a.ExpectSize, size == a.ExpectSize ? size + " bytes, as expected" : size + " bytes, expected " + a.ExpectSize, SelfUpdateErrors.SizeMismatch);
+            else
+                info("size", size.ToString(CultureInfo.InvariantCulture) + " bytes, not compared (no --expect-size given)");
 
             if (a.ExpectSha256.Length > 0)
             {
@@ -370,6 +389,19 @@
                 // hash becomes empty and fails against any given value.
                 string hash = (env.Sha256(file) ?? "").ToLowerInvariant();
                 add("sha256", hash == a.ExpectSha256, hash == a.ExpectSha256 ? hash + ", as expected" : hash + ", expected " + a.ExpectSha256, SelfUpdateErrors.HashMismatch);
+            }
+            else
+            {
+                // Nobody asked for a verdict on the hash here, so a failure to compute it is shown
+                // on the line and does not end the diagnosis.
+                string measured;
+                try
+                {
+                    measured = (env.Sha256(file) ?? "").ToLowerInvariant();
+                    if (measured.Length == 0) measured = "could not be computed";
+                }
+                catch (Exception ex) { measured = "could not be computed: " + ex.Message; }
+                info("sha256", measured + ", not compared (no --expect-sha256 given)");
             }
 
             // When the environment gives no signature facts, a default SignatureFacts with status
